The full-text search test only ever searches from the site folder, so a server that ignored the start location would still pass. Please cover searches started from other folders too, for the document search set and the document list, so a broken folder scope is caught.

Today every search in this test starts at the same place. `Options` writes `Site`, which is 1, into `searchLocation`, and the `GetDocumentList` call sends `Site` as `startLocation`. With only one matching task in play, a server that dropped either parameter would return the same rows and every assertion would hold. The start location is sent but never really tested.

I let `Options` take a location that defaults to `Site`. `Options(prefix)` still gives `searchLocation=1`, so the existing searches send the same query as before, while `Options(prefix, 57)` gives `searchLocation=57`. The alternative is to build a second query string by hand for the scoped searches, but that repeats a long list of parameters that could drift apart. The comment on `Options` and the summary of `Site` both speak of a fixed start, so they have to say that it is a default.

One task is not enough to prove scoping, because searching an empty folder would only show that something came back empty. A second task with the same word in a folder beside the first makes both directions visible: from the first folder only the first task may appear, from the other only the second, and from `Site` both. That last check also proves the second task is findable at all, so its absence from the first folder's result means something. The second task has to be made after the existing checks, since the search from `Site` expects exactly one document there. I sort the ids before comparing, because nothing here promises an order.

For the list search I check from the second folder that its own task is in `Results` and the first one is not, keeping to membership as the present check does. I expect a search to include documents lying directly in its start folder; that is probably how the server reads the parameter, and a first run has to confirm it. I leave the folder search alone, because whether a start folder counts as its own match is a separate question.

@@ -28,7 +28,7 @@
     public class TaskNoteAuditSearchTests
     {
         /// <summary>
-        /// The folder id used as the default parent in NewFolder and as the start location of the
+        /// The folder id used as the default parent in NewFolder and as the default start of the
         /// searches.
         /// </summary>
         private const long Site = 1;
@@ -387,9 +387,9 @@
             var task = Api.NewTask(_service, _admin, folder, word + " plan.task", _adminSid, null, (_adminSid, true, false));
             // Searching by the first 7 letters shows that part of a name is enough.
             var prefix = word.Substring(0, 7);
-            // The term goes quoted in attributeValue, the search starts at Site, and the other
-            // options are passed as listed.
-            string Options(string term) => "?searchLocation=" + Site + "&attributeName=''&attributeValue='" + term + "'&attributeValue2=''&objectState=1&searchOption=&searchType=0&searchByKeywordOrName=1";
+            // The term goes quoted in attributeValue, the search starts at Site unless another
+            // folder is given, and the other options are passed as listed.
+            string Options(string term, long location = Site) => "?searchLocation=" + location + "&attributeName=''&attributeValue='" + term + "'&attributeValue2=''&objectState=1&searchOption=&searchType=0&searchByKeywordOrName=1";
 
             Assert.Equal(new[] { folder }, Get(_company + "/ComFolderSearch" + Options(prefix) + "&comFolderCategoryId=''")["value"].Select(f => (long)f["Id"]));
             Assert.Equal(new[] { task }, Get(_company + "/ComDocumentSearch" + Options(prefix) + "&searchKind=0&comDocumentClassId=''")["value"].Select(d => (long)d["Id"]));
@@ -400,6 +400,21 @@
             // The apicompany list search finds the task by the same prefix, read from Results.
             var found = Get(AC("GetDocumentList?startLocation=" + Site + "&searchCriteria=0&searchTerm=" + prefix + "&objectState=1&skip=0"));
             Assert.Contains(found["Results"], d => (long)d["ComDocument"]["Id"] == task);
+
+            // A second task with the same word, in a folder beside the first, tells the start
+            // locations apart. It is made last, since the searches above expect a single document.
+            var beside = NewFolder(Api.Unique("Beside"));
+            var other = Api.NewTask(_service, _admin, beside, word + " other.task", _adminSid, null, (_adminSid, true, false));
+            long[] FoundFrom(long location) =>
+                Get(_company + "/ComDocumentSearch" + Options(prefix, location) + "&searchKind=0&comDocumentClassId=''")["value"].Select(d => (long)d["Id"]).OrderBy(i => i).ToArray();
+            Assert.Equal(new[] { task, other }.OrderBy(i => i).ToArray(), FoundFrom(Site));
+            Assert.Equal(new[] { task }, FoundFrom(folder));
+            Assert.Equal(new[] { other }, FoundFrom(beside));
+
+            // The list search keeps to its start location as well.
+            var foundBeside = Get(AC("GetDocumentList?startLocation=" + beside + "&searchCriteria=0&searchTerm=" + prefix + "&objectState=1&skip=0"));
+            Assert.Contains(foundBeside["Results"], d => (long)d["ComDocument"]["Id"] == other);
+            Assert.DoesNotContain(foundBeside["Results"], d => (long)d["ComDocument"]["Id"] == task);
         }
     }
 }
